When a UGUIDrag has a dragingParentNode set, the element is moved under that node as the drag begins and never comes back. After the drop it flies back to its start position, but it stays a child of the dragging node at a new sibling position. Later layout, ordering, masking or hiding of its real parent no longer applies to it. The same happens when dragging is disabled mid-drag. After every drag, the element should end up under the parent it started in, at its old sibling index. Nothing the drag-end or tween-over handlers expect should change.

Today, OnBeginDrag records the start position and scale, then calls transform.SetParent(dragingParentNode) when a dragging node is set. That lifts the element onto a layer where it draws above everything while it follows the pointer. Nothing records where it came from, and nothing reverses the move. OnEndDrag calls BackPosition, which tweens the world position (or the scale) back to the recorded values. When the tween completes, it clears m_Backing and fires OnTweenOverActionOnce. The element looks home, but in the hierarchy it is still a child of the dragging node, as its last sibling.

That is wrong for a UI element in several ways. If the original parent has a layout group, the element is no longer part of it. If the parent is hidden, moved or masked, the element does not follow. Its draw order also changes for good, because it now renders on the drag layer above its former siblings. The header comment promises the element returns "to where the drag began", and for a UI element that place includes its parent, not only its world position.

The fix is to remember the parent and the sibling index at the moment of reparenting, and to put them back once the element is home. I keep a flag that says whether this drag actually moved the element. The parent alone cannot answer that: it may be null for a root object, or the element may already sit under the dragging node, and then there is nothing to undo. I record and reparent only when dragingParentNode is set and differs from the current parent. For an element already under the dragging node, that skips a SetParent that would have changed nothing anyway.

The restore happens when the back tween completes, not in OnEndDrag. Restoring at release would drop the element back into its parent's draw order while it is still flying home, so it would slide underneath its siblings. Restoring inside the tween's OnComplete keeps it on top for the whole flight. I restore before m_Backing is cleared and before OnTweenOverActionOnce runs, so a handler of that event already sees the element in its real parent. OnEndDrag still starts the tween and then calls DragEnded. DragEnded therefore still sees the element at its drop position and, as before, still under the dragging node. I extend that comment to say so.

I use SetParent(m_StartParent, true) so the world position survives the move. In the position effect, the tween ends exactly at m_StartPosition, and a world-preserving reparent leaves it there. The scale needs care. m_StartScale is the local scale under the original parent, captured before the first SetParent. In the position effect the scale is never touched, so converting it back through the original parent gives the start scale again. In the scale effect, though, DOScale drives localScale to m_StartScale while the element is still under the dragging node. If the two parents differ in scale, a world-preserving reparent would then leave a wrong local scale. So in that case I set localScale to m_StartScale after restoring. The helper returns whether it restored, so the scale is only touched when a reparent really happened.

SetDragEnable(false) mid-drag is the other way out of a drag. Today it only clears m_Dragging, so OnEndDrag returns early, BackPosition never runs, and the element is stranded both where it was dropped and under the dragging node. The comment says the element stays where it is, and I keep that for the position. It goes back under its original parent with its world position kept, and it does not tween. I guard that with m_Dragging, so disabling outside a drag does nothing new. Clearing m_Dragging only when it is true has the same outcome as clearing it unconditionally, because it was already false otherwise.

Edge cases need checking. If the original parent is destroyed during the drag, Unity's null check on m_StartParent fails. I then leave the element under the dragging node rather than dropping it to the scene root. The same happens for an element that started at the root; UI elements normally live under a canvas, so that case is rare. SetSiblingIndex clamps out-of-range values, so an index taken when the parent had more children still lands safely. A second OnBeginDrag cannot come while a restore is pending, because OnBeginDrag refuses to start while m_Backing is set. BackPosition can also be called again from outside during a back tween, as the popup code does with the scale effect. In that case the second completion finds the flag already cleared and does not restore again.

Take an example. An element is the fourth child, index 3, of a panel called Keys, and dragingParentNode is a node called DragLayer. Today, after the drop and the 0.2 second tween, the element sits at its start world position as the last child of DragLayer. Hiding Keys leaves it visible. With the change, the element stays under DragLayer during those 0.2 seconds, then becomes child index 3 of Keys again before the tween-over handler runs. Hiding Keys now hides it too.

A second example is the popup's BackPosition call with TweenScale and 0.5. If it comes during the back tween of a drag in which the element was reparented, the element jumps to its start position and scales under DragLayer only until that back tween completes. It then returns to Keys, and the scale tween carries on there until localScale is exactly m_StartScale. Without a prior reparent, the flag is false, and the result is identical to today's.

What stays the same: the tween durations, the order of the begin, drag and end calls to BaseTool, the early returns, OnTweenOverActionOnce firing once and being cleared, and everything for objects without a dragingParentNode. The generator only sets dragOffset, and the other callers use SetDragEnable and BackPosition with the same signatures, so they compile and behave as before. The one change a caller will notice is the intended one: the final parent and sibling index of a dragged element.

A test should pin down a few things. After a drag with a dragging node and a completed back tween, the parent and sibling index equal the originals, and the world position equals the start. When the tween-over handler runs, the element is already under its original parent. Disabling mid-drag restores the parent while keeping the current world position. With the scale effect under a differently scaled dragging node, localScale ends at the start value. An element already under the dragging node is never moved out of it.

@@ -1,6 +1,7 @@
 /*
  * Drags a UI element through the EventSystem drag callbacks, moving it to the pointer's world
- * position. On release it always tweens back to where the drag began. A BaseTool on the same
+ * position. On release it always tweens back to where the drag began, and when the tween is over
+ * it goes back under the parent and sibling index it had before the drag. A BaseTool on the same
  * object can refuse the drag through lockType, and it is told when the drag begins, moves and
  * ends.
  */
@@ -27,6 +28,10 @@
     bool m_Backing;
     Vector3 m_StartPosition;
     Vector3 m_StartScale;
+    // Where the element sat in the hierarchy before it was moved under dragingParentNode.
+    Transform m_StartParent;
+    int m_StartSiblingIndex;
+    bool m_Reparented;
 
     void Awake()
     {
@@ -38,10 +43,13 @@
     internal void SetDragEnable(bool enable)
     {
         m_DragEnable = enable;
-        // Disabling mid-drag makes the rest of that drag's callbacks do nothing, leaving the
-        // element where it is.
-        if (!enable)
+        // Disabling mid-drag makes the rest of that drag's callbacks do nothing. The element
+        // keeps its world position, but goes back under the parent it had before the drag.
+        if (!enable && m_Dragging)
+        {
             m_Dragging = false;
+            RestoreParent();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -53,8 +61,13 @@
         m_Dragging = true;
         m_StartPosition = transform.position;
         m_StartScale = transform.localScale;
-        if (dragingParentNode)
+        if (dragingParentNode && transform.parent != dragingParentNode)
+        {
+            m_StartParent = transform.parent;
+            m_StartSiblingIndex = transform.GetSiblingIndex();
+            m_Reparented = true;
             transform.SetParent(dragingParentNode);
+        }
         if (tool)
             tool.DragBegan();
     }
@@ -77,7 +90,8 @@
             return;
         m_Dragging = false;
         // The back tween starts before DragEnded, so DragEnded still sees the element at its drop
-        // position.
+        // position and still under the dragging node; its own parent comes back when the tween
+        // is over.
         BackPosition();
         BaseTool tool = GetComponent<BaseTool>();
         if (tool)
@@ -100,6 +114,14 @@
         }
         tween.OnComplete(() =>
         {
+            // The element stays on the dragging node while it flies back, and returns to its own
+            // parent before anyone is told the tween is over.
+            if (RestoreParent() && effect == DragBackEffect.TweenScale)
+            {
+                // The scale was tweened under the dragging node, so it is set again as a local
+                // scale under the original parent.
+                transform.localScale = m_StartScale;
+            }
             m_Backing = false;
             // The handler is cleared before it is called, so it fires for one tween only.
             Action<UGUIDrag> action = OnTweenOverActionOnce;
@@ -108,4 +130,17 @@
                 action(this);
         });
     }
+
+    bool RestoreParent()
+    {
+        if (!m_Reparented)
+            return false;
+        m_Reparented = false;
+        // A parent destroyed during the drag leaves the element under the dragging node.
+        if (!m_StartParent)
+            return false;
+        transform.SetParent(m_StartParent, true);
+        transform.SetSiblingIndex(m_StartSiblingIndex);
+        return true;
+    }
 }
